The three enum-typed audit settings on the service security audit wrapper, AuditLogLocation, ServiceAuthorizationAuditLevel and MessageAuthenticationAuditLevel, pass on any number, even one that is no member of the enum. The wrapper neither stops it nor says which setting was wrong, which is hard on automation callers who work with bare numbers. A number with no matching member should be refused with an ArgumentOutOfRangeException whose message names the setting, the rejected number and the accepted values with their numbers. The setting must then keep its previous value. Every valid value must work as it does today.

The three enum-typed setters each consist of one assignment to the held behavior. AuditLogLocation says so in its comment: any value is forwarded without a check in this class. A C# enum is only a number with some names attached, so a cast such as (AuditLevel)5 compiles and reaches the setter, and the wrapper hands it straight on.

This matters more here than in ordinary C# code because the members carry DispId attributes, so the class is probably driven through automation as well. A script on that side usually has no enum names to lean on and writes 0, 1 or 2 by hand. Mixing up the two enums is an easy slip, since 3 is a legitimate AuditLevel but not a legitimate AuditLogLocation.

Today, what happens to a bad number is left entirely to the framework behavior. It probably refuses an undefined value with an argument exception of its own, but that error can hardly help much: it comes from beneath the wrapper and most likely speaks only of a parameter called value. Someone configuring all the audit settings in a row then cannot tell which assignment failed or what would have been accepted. The wrapper is the layer that knows the setting's public name, so the answer belongs here.

I want the check to run before the assignment. That gives a simple guarantee that the setter's own lines prove: if the number is refused, the assignment is never reached, and the setting keeps what it had. Catching an exception from the assignment and rewording it would be the alternative, but it would tie the wrapper to the exact exception type the framework chooses, and I would rather not depend on that.

For the test itself I use Enum.IsDefined on the runtime type of the value instead of comparing against a list written into the wrapper. A handwritten list would repeat the framework's definition and could drift from it. It also means one private helper serves both AuditLogLocation and AuditLevel. IsDefined can be a poor fit for enums whose members are meant to be combined freely, but here the only meaningful combination, Success with Failure, is 3 and has its own name, SuccessOrFailure, so it passes.

Take ServiceAuthorizationAuditLevel set to (AuditLevel)5. Under the present lines, 5 is assigned to the held behavior and the wrapper has nothing to say about it. Under the new lines the helper finds no member for 5 and throws, and the message begins "ServiceAuthorizationAuditLevel does not accept 5. Accepted values: None (0), Success (1), Failure (2), SuccessOrFailure (3)." The exception class then adds its usual text about the parameter name and the actual value after that.

Take AuditLogLocation next. Setting it to 2 means Security, which is a defined member, so the helper returns at once and the same assignment runs as before. If the framework has a further objection to that location, for instance because the platform cannot support it, its exception still comes through untouched, since nothing is caught. Setting it to 3 is refused, and the message lists Default (0), Application (1) and Security (2). A negative number goes the same way, with its sign shown in the text.

I choose ArgumentOutOfRangeException because it describes the mistake precisely and is probably what the framework already raises for these properties. I keep "value" as the parameter name, as that is what a property setter's argument is called in C#; the setting's name goes into the message, where a script author will actually read it. Should the framework turn out to use a different argument exception, code that catches ArgumentException still works, but code that catches the narrower type would notice, so that is worth checking against the referenced framework version.

Numbers and names both go into the message. A C# caller recognises the names, while an automation caller needs the digits, and printing only one would leave half the audience guessing. The "D" format gives the plain decimal number for the rejected value and for each member. The list is built in its own small method, which is called only once a value has been refused, so a valid assignment costs just the lookup.

In the new code I spell out System.Enum, System.Text.StringBuilder and System.ArgumentOutOfRangeException in full. The setters already refer to their enum types by full name, and since this wrapper's names mirror the framework's, a short name such as Enum could in principle resolve to something else in the surrounding namespaces. It also saves an import. Both helpers are private and static and carry no DispId, so the surface that clients bind to does not grow and no existing id moves.

The getters stay as they are. If a framework behavior ever arrived with an odd value in it, reading should report that value, not fail. The comments do need attention: the remark that AuditLogLocation forwards without a check becomes false, the comment shared by the two level settings should mention the restriction, and the file's opening summary should state it too, since this becomes part of what the wrapper promises.

A test should set each of the three properties to every member of its enum and read it back, including SuccessOrFailure, though Security may need care on a platform without support for it. It should then assign an undefined number to each one, expect ArgumentOutOfRangeException, check that the message contains the property name, the number and the accepted members, and confirm that the earlier value is still there. Using 3 is a good case, because it must pass for both level settings and fail for the log location, which pins down that each setting is judged by its own enum.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework ServiceSecurityAuditBehavior behind the IClrObject surface. It exposes four
- * audit settings that read and write the held instance. AsIServiceBehavior gives the same instance
+ * audit settings that read and write the held instance. The three enum-typed settings accept only
+ * defined members of their enum and refuse any other number with an error that names the setting
+ * and lists the accepted values. AsIServiceBehavior gives the same instance
  * as a service-behavior view. Implicit operators convert between the wrapper, the framework type
  * and ClrObject, and pass null through unchanged.
  */
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Uses the framework enum type directly. Any value set here is forwarded without a check
-        /// in this class.
+        /// Uses the framework enum type directly. A number that is not a defined member is refused
+        /// with ArgumentOutOfRangeException before it reaches the held behavior, so the setting
+        /// keeps its previous value. Defined members are forwarded unchanged.
         /// </summary>
         [DispId(0x00000000)]
         public System.ServiceModel.AuditLogLocation AuditLogLocation {
@@ -65,6 +68,7 @@
                 return _ServiceSecurityAuditBehavior.AuditLogLocation;
             }
             set {
+                RequireDefinedValue("AuditLogLocation", value);
                 _ServiceSecurityAuditBehavior.AuditLogLocation = value;
             }
         }
@@ -85,7 +89,8 @@
         /// <summary>
         /// This level and MessageAuthenticationAuditLevel below share the
         /// System.ServiceModel.AuditLevel type but are stored separately. Setting one leaves the
-        /// other as it was.
+        /// other as it was. Both refuse a number that is not a defined AuditLevel member, in the
+        /// same way as AuditLogLocation does for its own enum.
         /// </summary>
         [DispId(0x00000002)]
         public System.ServiceModel.AuditLevel ServiceAuthorizationAuditLevel {
@@ -93,6 +98,7 @@
                 return _ServiceSecurityAuditBehavior.ServiceAuthorizationAuditLevel;
             }
             set {
+                RequireDefinedValue("ServiceAuthorizationAuditLevel", value);
                 _ServiceSecurityAuditBehavior.ServiceAuthorizationAuditLevel = value;
             }
         }
@@ -103,6 +109,7 @@
                 return _ServiceSecurityAuditBehavior.MessageAuthenticationAuditLevel;
             }
             set {
+                RequireDefinedValue("MessageAuthenticationAuditLevel", value);
                 _ServiceSecurityAuditBehavior.MessageAuthenticationAuditLevel = value;
             }
         }
@@ -165,5 +172,41 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ServiceSecurityAuditBehavior);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not a defined member of its own
+        /// enum type. The message carries the setting's name, because the parameter name is
+        /// "value" for every setter.
+        /// </summary>
+        private static void RequireDefinedValue(string settingName, System.Enum value) {
+            Type enumType = value.GetType();
+            if (System.Enum.IsDefined(enumType, value)) {
+                return;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                settingName + " does not accept " + value.ToString("D") +
+                ". Accepted values: " + DescribeMembers(enumType) + ".");
+        }
+
+        /// <summary>
+        /// Lists the members of an enum type as "Name (number)", separated by commas. The numbers
+        /// are included for callers that set these properties without access to the enum names.
+        /// </summary>
+        private static string DescribeMembers(Type enumType) {
+            System.Text.StringBuilder members = new System.Text.StringBuilder();
+            foreach (System.Enum member in System.Enum.GetValues(enumType)) {
+                if (members.Length > 0) {
+                    members.Append(", ");
+                }
+                members.Append(member.ToString());
+                members.Append(" (");
+                members.Append(member.ToString("D"));
+                members.Append(")");
+            }
+            return members.ToString();
+        }
     }
 }
